The square-game tests can only ever save a game at 50 points. So nothing checks that a resumed game really shows the score it was saved with and adds to that score. A run that reset the score to 50 would pass unnoticed. Nothing checks either that a game over keeps a higher existing best and replaces a lower one. Today every game-over case starts with no best at all. The tests should be able to save any score and set a starting best before opening. They need cases for classic, hard and double-cross that use this. The existing cases must keep their present numbers.

Every case in this test class that seeds a saved game does so through the `Save` helper. `Save` restarts the program and calls `Play.SaveSquareGame` with the score fixed at 50. The double-cross cases go through `DoubleCross`, which calls `Save`, and the game-over cases go through `Over`, which also calls `Save`. So every resumed game in the file starts at exactly 50 points. The arithmetic comments repeat that figure: 50 + 3, 50 + 1 = 51, 50 + 1 + 10 + 125 * 15.

This constant hides two things. First, no case shows that the score on screen after resuming really comes from the save. The saved value and any default the game might fall back to are the same number here, so a resume path that ignored the saved points and started at 50 would satisfy every assertion. Second, no case shows how a game over treats an existing best. In the game-over test the best starts at 0 and ends at 51, so any rule that writes the final score into the best passes. That includes a rule that overwrites the best unconditionally.

What I want is a way to seed a game with a chosen score, plus cases that lean on it. The natural shape is a sibling of `Save` that takes the points. `Save` keeps its exact signature and becomes a one-line call into the new helper with 50. I cannot simply add an optional points parameter to `Save`, because its last parameter is `params string[] blocks`. An optional int there would sit before the params array, and every existing call passes positional strings. The extra helper keeps all current calls untouched and keeps the "50 points saved" comment true for `Save`. The new helper gets its own comment.

The block array passes straight through. Callers like the line-clearing case pass `null, null` inside the params list, and the rotate case passes a trailing `null`. In both cases the array the helper hands on is the same array `Save` handed to `Play.SaveSquareGame` before, so those cases see no difference.

For the resumed score I seed the classic board used by the first move case: a tile at (0,0), three single-row blocks, and 1234 points. 1234 is far from 50 and from 0, so a shown total of 1234 can only come from the save. `Open` already returns the "show" output, so I can assert on "TextPointsScored: 1234" directly. Dragging "000" into columns 2–4 of row 3 then has to give 1237, both in the shown text and in `G.pointsScored`, and `textPointsAdd` has to read "+3". Under the present helpers the same drag can only ever produce 53.

I also drop block 1, a single "0", onto the filled (0,0). That drop must be refused, leave 1237 on screen, and leave the slot holding "0", matching how the existing case treats an overlapping drop. A second seed at 0 points checks the other end. The screen shows 0, and one single tile on the empty board gives exactly 1. If a zero in the save were mistaken for "no saved score", this sub-case would catch it.

The game-over cases need a best set before the board opens. The new-game case shows that setting `D.bestScoredHard` after `Play.Start` carries into the opened game. So the place to set it is after seeding and before `Open`. `Over` bundles both steps, so I give it two optional parameters. `points` defaults to 50. `best` is a nullable int that defaults to null.

When `best` has a value, `Over` writes it to `bestScoredHard` for "HardMode" and to `bestScored` otherwise. The existing case only uses those two modes, and the field names only cover those two. When `best` is null, `Over` writes nothing, so the existing game-over case behaves exactly as now. I deliberately avoid a default of 0. Writing 0 on every call could mask a best carried over by an earlier call, and that would change what the existing test exercises.

`Over` also needs its comment fixed. It currently says the single tile scores 50 + 1 = 51. With a points argument that is only the default, so it becomes points + 1, 51 by default. The part about "00" and "0/0" not fitting in `Iso` still holds, because the board and blocks stay the same.

With those parameters the best cases are short. Hard mode with 30 saved and a best of 77 ends at 31. The game-over canvas must show "TextFinalPoints: 31", and `bestScoredHard` must still be 77. Under an overwrite-always rule it would become 31. Hard mode with 100 saved and a best of 77 ends at 101, and the best must become 101.

A classic game with 0 saved and a best of 5 ends at 1, and `bestScored` must stay 5. That shows the keep-the-higher rule also applies to the classic record, not only to the hard one. Each call to `Over` restarts the program through the seeding helper. So each sub-case sets its own best explicitly rather than relying on what the previous one left behind.

Double-cross seeds through `DoubleCross`, which hard-wires `Save`. That helper also ends in a params array, so I give it the same treatment: a scored sibling taking the points first. `DoubleCross` becomes a one-liner passing 50, and the four existing double-cross cases keep their numbers.

The new case seeds an empty seven-by-seven board with 400 points and the three colour blocks. It checks that the board is empty and that `G.pointsScored` is 400 after opening. I assert on the field rather than the text, because the 1010 cases are the only ones showing that text line. It then drops block 0 at (3,3). A lone tile completes no row or column and forms no group of ten. The row-and-column case counts such a drop as +1, so the total must be 401. Under the current helper this case could only be written with 50 and 51, and those numbers would not tell a resumed score from a default one.

What stays fixed: `Save`, `Open`, `Over` with one argument, and `DoubleCross` are all called exactly as before. The only behaviour they route differently is the points value, which is still 50 for every existing call. No existing assertion changes or loosens. The new cases add checks on resumed totals, on increments after resuming, on refused drops after resuming, and on both directions of the best-score comparison in both modes that keep a best here.

@@ -32,10 +32,15 @@
     /// <summary>
     /// Each call starts a new program with 50 points saved.
     /// </summary>
-    static void Save(string mode, string rows, params string[] blocks)
+    static void Save(string mode, string rows, params string[] blocks) => SaveScored(mode, 50, rows, blocks);
+
+    /// <summary>
+    /// Like Save, but each call starts a new program with the given points saved instead of 50.
+    /// </summary>
+    static void SaveScored(string mode, int points, string rows, params string[] blocks)
     {
         Play.Start();
-        Play.SaveSquareGame(mode, 50, rows.Split('/'), blocks);
+        Play.SaveSquareGame(mode, points, rows.Split('/'), blocks);
     }
 
     static string Open(string mode) =>
@@ -111,6 +116,30 @@
     }
 
     [Fact]
+    public void ResumedGameShowsSavedScoreAndAddsToIt()
+    {
+        // 1234 is saved rather than the usual 50, so the shown score can only come from the save.
+        SaveScored("Classic", 1234, "1......./" + E.Substring(9), "000", "0", "0");
+        string s = Open("Classic");
+        Assert.Equal("1......./" + E.Substring(9), Cells(s));
+        Assert.Contains("TextPointsScored: 1234\n", s);
+        // "000" goes into columns 2–4 of row 3: 1234 + 3 = 1237.
+        s = Play.Run("drag 0 2 3", "show");
+        Assert.Contains("TextPointsScored: 1237\n", s);
+        Assert.Equal(1237, G.pointsScored);
+        Assert.Equal("+3", G.textPointsAdd.text);
+        // Block 1 overlaps the tile at (0,0): refused, and the resumed total stays.
+        s = Play.Run("drag 1 0 0", "show");
+        Assert.Contains("TextPointsScored: 1237\n", s);
+        Assert.Contains("1: 0\n", s);
+        // A saved 0 is kept as 0, so one tile brings it to 1.
+        SaveScored("Classic", 0, E, "0", "0", "0");
+        Assert.Contains("TextPointsScored: 0\n", Open("Classic"));
+        Play.Run("drag 0 0 0");
+        Assert.Equal(1, G.pointsScored);
+    }
+
+    [Fact]
     public void FullLinesClearInBothDirectionsAndScoreByTable()
     {
         // Points per drop by number of lines cleared: 1 line gives 10, 5 lines give 150.
@@ -171,11 +200,24 @@
         Assert.Equal(0.4f, MaxScale(1), 3);
     }
 
-    static string Over(string mode)
-    {
-        Save(mode, Iso, "0", "00", "0/0");
+    static string Over(string mode, int points = 50, int? best = null)
+    {
+        SaveScored(mode, points, Iso, "0", "00", "0/0");
+        // A given best goes to the hard or the classic record, whichever the mode keeps.
+        if (best.HasValue)
+        {
+            if (mode == "HardMode")
+            {
+                D.bestScoredHard = best.Value;
+            }
+            else
+            {
+                D.bestScored = best.Value;
+            }
+        }
         Open(mode);
-        // The single tile scores 50 + 1 = 51, and "00" and "0/0" can't fit anywhere in Iso.
+        // The single tile scores points + 1 (51 by default), and "00" and "0/0" can't fit anywhere
+        // in Iso.
         return Play.Run("drag 0 0 0", "show");
     }
 
@@ -196,6 +238,24 @@
         Over("Classic");
         Assert.Equal(51, D.bestScored);
         Assert.Contains("scene MainMenu", Play.Run("tap CanvasGameOver.BackToHome", "show"));
+    }
+
+    [Fact]
+    public void GameOverRaisesBestOnlyWhenBeaten()
+    {
+        // 30 saved ends at 31, below the best of 77, which stays.
+        string s = Over("HardMode", 30, 77);
+        Assert.Contains("canvas CanvasGameOver", s);
+        Assert.Contains("TextFinalPoints: 31\n", s);
+        Assert.Equal(77, D.bestScoredHard);
+        // 100 saved ends at 101 and beats 77.
+        s = Over("HardMode", 100, 77);
+        Assert.Contains("TextFinalPoints: 101\n", s);
+        Assert.Equal(101, D.bestScoredHard);
+        // The classic best keeps the higher score too: 0 saved ends at 1, below 5.
+        s = Over("Classic", 0, 5);
+        Assert.Contains("TextFinalPoints: 1\n", s);
+        Assert.Equal(5, D.bestScored);
     }
 
     [Fact]
@@ -296,9 +356,11 @@
         }
     }
 
-    static string DoubleCross(string rows, params string[] blocks)
-    {
-        Save("DoubleCross", rows, blocks);
+    static string DoubleCross(string rows, params string[] blocks) => DoubleCrossScored(50, rows, blocks);
+
+    static string DoubleCrossScored(int points, string rows, params string[] blocks)
+    {
+        SaveScored("DoubleCross", points, rows, blocks);
         return Play.Run("tap CanvasMainMenu.ButtonPlayDoubleCross", "show");
     }
 
@@ -362,4 +424,15 @@
         Play.Run("drag 0 6 0");
         Assert.Equal(0, B.matrixFill[0, 2].GetComponent<Tile>().myNumDots);
     }
+
+    [Fact]
+    public void DoubleCrossResumesSavedScore()
+    {
+        string empty = ".../.../.../.../.../.../...".Replace("...", ".......");
+        Assert.Equal(empty, Cells(DoubleCrossScored(400, empty, "0", "1", "2")));
+        Assert.Equal(400, G.pointsScored);
+        // A lone tile completes no line and makes no group of ten: 400 + 1 = 401.
+        Play.Run("drag 0 3 3");
+        Assert.Equal(401, G.pointsScored);
+    }
 }
